The SQL Server 2005 object counts keep two hand-maintained lists in step. One holds the types that are reported, the other the category names, such as "schema" or "ft_catalog", whose counts are credited to those types. Nothing ties them together except a comment, so a category added to one and forgotten in the other goes unnoticed, because unmatched names are dropped silently. For the block of categories from schemas to full-text catalogs, name and reported type should be stated once. Recognised names, credited types, reporting order and the silent dropping of unknown names must all stay the same.

The constructor registers each reported type with a call to objectCounts.Add, and Add(string, int) separately maps a raw name to a type in a switch. The comment at the top of the constructor says the two sets are exactly the same 30 types. That is true today, but only because someone has kept it true by hand.

The weak spot is largest in the middle block. Seventeen types, from SCHEMA to FULLTEXT_CATALOG, are registered one after another in the constructor, and the same seventeen appear again as cases in the switch, three lines each. Every one of those cases has the same shape: one lowercase name, one call to this.Add with one type, one break. The only information in them is the pair of name and type.

Forgetting half of a pair is quiet in at least one direction. If a type is registered but has no case, its name reaches the default branch, which does nothing, so the type would be listed without ever receiving its count. In the other direction a count is passed on for a type that was never registered; what the ObjectType overload does then depends on the base class and would have to be checked. Neither mistake fails to compile.

The two copies are also already in different orders. The constructor has ASYMMETRIC_KEY before SYMMETRIC_KEY, and SERVICE_QUEUE directly after them, while the switch has the symmetric key first and "queues" only after "remote_bindings". That is harmless at run time, but it makes comparing the two lists by eye slower than it should be.

So I want one table of name and type pairs for this block, read by both the constructor and Add(string, int). The constructor walks it and registers each value; the lookup walks it and compares each key. A new category of this sort then becomes one row, and it is not possible to register it without also recognising it.

The table order has to be the constructor's order, not the switch's. Registration order may well decide how the counts are listed somewhere else, and I have no reason to disturb it. The order of cases in a switch over distinct strings has no effect on the result, so following the constructor costs nothing on the lookup side. The loop also has to sit exactly where the seventeen calls are now, after SYNONYM and before USER.

That requirement decides the container too. A Dictionary would give a direct lookup, but it makes no promise about enumeration order, and the constructor depends on that order. An array of KeyValuePair<string, ObjectType> keeps its order and can be written in place as a static readonly field. Searching at most seventeen short strings per raw name is negligible next to the query that supplies the counts.

I considered putting every name into the table, including "column", "uddt" and "role", which follow this block in the switch. The registration order argues against that: USER_DEFINED_TYPE is registered ahead of SYNONYM, so the user-defined names cannot simply join a block that starts after it. I would rather keep that last group of cases together than split it. The two-letter codes stay as cases as well. The boundary is then easy to state: a type added by name in the constructor has its own case, and everything else is in the table.

The search belongs in the default branch, because that is where a name lands once no case has claimed it. It needs the trimmed string, so I keep the result of Trim in a local, typeName, and switch on that instead of trimming a second time. The inner break leaves only the foreach after a match; the break after the loop ends the default section. A name is therefore credited at most once.

Take the input "contract " with a count of 4. Today Trim gives "contract", the matching case is hit, and this.Add receives ObjectType.SERVICE_CONTRACT and 4. With the table, the same trimmed string finds no case, enters the default branch, passes seven rows and matches the eighth, whose value is ObjectType.SERVICE_CONTRACT. The call to this.Add gets the same two arguments, and the loop stops there.

Now take "Schema" with a count of 2. Today the switch compares case-sensitively, nothing matches, and the empty default branch drops it. The == operator on strings is ordinal and case-sensitive too, so the loop runs through all seventeen rows without a match and nothing is added. I deliberately do not make the comparison more lenient, since that would begin crediting names that are ignored today. A null argument still fails at Trim, as it does now.

Initialisation needs one thought, because the constructor calls a base constructor first. A static field with an initialiser is set before any static field of the class is first used, so the table is ready even if the base were to reach Add(string, int) during its own construction. The rows are never written after that, so sharing them between instances is safe. The only new dependency is System.Collections.Generic for KeyValuePair.

Several comments would become false and have to move with the code. The constructor comment speaks of the switch producing all 30 types, the summary of Add says that codes matching no case are dropped, and the comment above the lowercase names uses "Schema" as an example of falling through to default, which soon happens to "schema" as well. Each should describe the split between cases and table, while still warning that the match is case-sensitive.

A test should pin down what must not move. It should feed each of the seventeen names with a distinct count and check that the matching type receives it, then check the complete registration order, especially SYNONYM, the seventeen types and USER in sequence. One padded name, one name in the wrong case and one wholly unknown name cover the edges. How a test reads the registered types back depends on what the base class exposes, which still has to be checked.

@@ -4,6 +4,7 @@
  * types this version reports. Add(string, int) then turns each raw type code and its count into a
  * call to the ObjectType-based Add overload.
  */
+using System.Collections.Generic;
 using mibeDex.telneLio;
 
 namespace mibeDex.ObjectSchema
@@ -14,12 +15,38 @@
 	internal class ObjectCountsSql2005 : ObjectCountsBase
 	{
 		/// <summary>
+		/// Category names and the type each one is counted under. The constructor registers the
+		/// types in this order and Add(string, int) looks the names up here, so a new category
+		/// needs one row only.
+		/// </summary>
+		private static readonly KeyValuePair<string, ObjectType>[] categoryTypes =
+		{
+			new KeyValuePair<string, ObjectType>("schema", ObjectType.SCHEMA),
+			new KeyValuePair<string, ObjectType>("certificate", ObjectType.CERTIFICATE),
+			new KeyValuePair<string, ObjectType>("asymmetric_key", ObjectType.ASYMMETRIC_KEY),
+			new KeyValuePair<string, ObjectType>("symmetric_key", ObjectType.SYMMETRIC_KEY),
+			new KeyValuePair<string, ObjectType>("queues", ObjectType.SERVICE_QUEUE),
+			new KeyValuePair<string, ObjectType>("message_type", ObjectType.MESSAGE_TYPE),
+			new KeyValuePair<string, ObjectType>("route", ObjectType.ROUTE),
+			new KeyValuePair<string, ObjectType>("contract", ObjectType.SERVICE_CONTRACT),
+			new KeyValuePair<string, ObjectType>("service", ObjectType.SERVICE),
+			new KeyValuePair<string, ObjectType>("remote_bindings", ObjectType.REMOTE_SERVICE_BINDING),
+			new KeyValuePair<string, ObjectType>("assembly", ObjectType.ASSEMBLY),
+			new KeyValuePair<string, ObjectType>("ddl_trigger", ObjectType.DDL_TRIGGER),
+			new KeyValuePair<string, ObjectType>("xml_schema", ObjectType.XML_SCHEMA),
+			new KeyValuePair<string, ObjectType>("partition_function", ObjectType.PARTITION_FUNCTION),
+			new KeyValuePair<string, ObjectType>("partition_scheme", ObjectType.PARTITION_SCHEME),
+			new KeyValuePair<string, ObjectType>("ext_prop", ObjectType.EXTENDED_PROPERTY),
+			new KeyValuePair<string, ObjectType>("ft_catalog", ObjectType.FULLTEXT_CATALOG)
+		};
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		public ObjectCountsSql2005() : base(SystemQuery2005.Instance.ObjectCounts)
 		{
-			// The 30 types listed here are exactly the 30 types the switch in Add(string, int) can
-			// produce.
+			// Each type added by name here has its own case in Add(string, int). The others come
+			// from categoryTypes, which that method searches as well.
 			objectCounts.Add(ObjectType.TABLE);
 			objectCounts.Add(ObjectType.VIEW);
 			objectCounts.Add(ObjectType.DEFAULT);
@@ -31,23 +58,10 @@
 			objectCounts.Add(ObjectType.USER_DEFINED_TYPE);
 			objectCounts.Add(ObjectType.SYNONYM);
 
-			objectCounts.Add(ObjectType.SCHEMA);
-			objectCounts.Add(ObjectType.CERTIFICATE);
-			objectCounts.Add(ObjectType.ASYMMETRIC_KEY);
-			objectCounts.Add(ObjectType.SYMMETRIC_KEY);
-			objectCounts.Add(ObjectType.SERVICE_QUEUE);
-			objectCounts.Add(ObjectType.MESSAGE_TYPE);
-			objectCounts.Add(ObjectType.ROUTE);
-			objectCounts.Add(ObjectType.SERVICE_CONTRACT);
-			objectCounts.Add(ObjectType.SERVICE);
-			objectCounts.Add(ObjectType.REMOTE_SERVICE_BINDING);
-			objectCounts.Add(ObjectType.ASSEMBLY);
-			objectCounts.Add(ObjectType.DDL_TRIGGER);
-			objectCounts.Add(ObjectType.XML_SCHEMA);
-			objectCounts.Add(ObjectType.PARTITION_FUNCTION);
-			objectCounts.Add(ObjectType.PARTITION_SCHEME);
-			objectCounts.Add(ObjectType.EXTENDED_PROPERTY);
-			objectCounts.Add(ObjectType.FULLTEXT_CATALOG);
+			foreach (KeyValuePair<string, ObjectType> category in categoryTypes)
+			{
+				objectCounts.Add(category.Value);
+			}
 
 			objectCounts.Add(ObjectType.USER);
 			objectCounts.Add(ObjectType.ROLE);
@@ -55,15 +69,16 @@
 		}
 
 		/// <summary>
-		/// Translates one raw type code or category name with its count. Codes that match no case
-		/// are dropped silently by the default branch.
+		/// Translates one raw type code or category name with its count. Names that match neither
+		/// a case nor a row of categoryTypes are dropped silently.
 		/// </summary>
 		internal override void Add(string sqlObjectType, int objectCount)
 		{
 			// Trim is needed because sys.objects type codes are char(2), so a table arrives as "U
 			// " and would not match "U". For example, ("FN ", 3) trims to "FN" and adds 3 under
 			// FUNCTION.
-			switch (sqlObjectType.Trim())
+			string typeName = sqlObjectType.Trim();
+			switch (typeName)
 			{
 				case "U":
 					this.Add(ObjectType.TABLE, objectCount);
@@ -101,59 +116,8 @@
 					break;
 
 				// From here on the keys are lowercase category names rather than two-letter codes.
-				// The match is case-sensitive, so "Schema" would fall through to default.
-				case "schema":
-					this.Add(ObjectType.SCHEMA, objectCount);
-					break;
-				case "certificate":
-					this.Add(ObjectType.CERTIFICATE, objectCount);
-					break;
-				case "symmetric_key":
-					this.Add(ObjectType.SYMMETRIC_KEY, objectCount);
-					break;
-				case "asymmetric_key":
-					this.Add(ObjectType.ASYMMETRIC_KEY, objectCount);
-					break;
-				case "message_type":
-					this.Add(ObjectType.MESSAGE_TYPE, objectCount);
-					break;
-				case "contract":
-					this.Add(ObjectType.SERVICE_CONTRACT, objectCount);
-					break;
-				case "route":
-					this.Add(ObjectType.ROUTE, objectCount);
-					break;
-				case "service":
-					this.Add(ObjectType.SERVICE, objectCount);
-					break;
-				case "remote_bindings":
-					this.Add(ObjectType.REMOTE_SERVICE_BINDING, objectCount);
-					break;
-				case "queues":
-					this.Add(ObjectType.SERVICE_QUEUE, objectCount);
-					break;
-				case "assembly":
-					this.Add(ObjectType.ASSEMBLY, objectCount);
-					break;
-				case "ddl_trigger":
-					this.Add(ObjectType.DDL_TRIGGER, objectCount);
-					break;
-				case "xml_schema":
-					this.Add(ObjectType.XML_SCHEMA, objectCount);
-					break;
-				case "partition_function":
-					this.Add(ObjectType.PARTITION_FUNCTION, objectCount);
-					break;
-				case "partition_scheme":
-					this.Add(ObjectType.PARTITION_SCHEME, objectCount);
-					break;
-				case "ext_prop":
-					this.Add(ObjectType.EXTENDED_PROPERTY, objectCount);
-					break;
-				case "ft_catalog":
-					this.Add(ObjectType.FULLTEXT_CATALOG, objectCount);
-					break;
-
+				// The match is case-sensitive, here and in categoryTypes, so "Column" or "Schema"
+				// would be dropped.
 				case "column":
 					this.Add(ObjectType.TABLE_COLUMN, objectCount);
 					break;
@@ -170,6 +134,14 @@
 					this.Add(ObjectType.ROLE, objectCount);
 					break;
 				default:
+					foreach (KeyValuePair<string, ObjectType> category in categoryTypes)
+					{
+						if (category.Key == typeName)
+						{
+							this.Add(category.Value, objectCount);
+							break;
+						}
+					}
 					break;
 			}
 		}
